The base class keeps the armed, one-shot and fired flags, but gives no shared answer to whether an action may act now, so each derived action has to combine the flags itself. A one-shot action is described as going back to unarmed after acting, yet nothing here does that, and a repeating action shows only that it fired, not how often. Derived actions should get one shared firing decision that records the firing and disarms one-shots. Callers should be able to read whether an action can fire and how many times it has since the last reset. Existing members must keep working, and the reset descriptions should match actual behaviour.

The class keeps three pieces of state: armed, oneShot and hasFired. It is careful about when hasFired gets cleared, but it has nothing to say about when it gets set. HasFired has a protected setter that simply stores the value, and right after that property the class moves on to its private fields. The rule that joins the three flags, which is the reason for having them together, is left for every derived action to write again.

That matters because the rule is easy to get slightly wrong. A derived action has to check that it is armed, check that it is not a one-shot that has already acted, mark itself fired, and perhaps disarm. The comment on the oneShot field asks whether we should go back to unarmed after acting for the first time, so disarming is plainly the intent. Yet assigning HasFired only stores a bool and leaves armed alone. An action that forgets the last step stays armed after its single shot.

I want the decision in the base class as a protected method that takes whether the condition holds and returns whether the caller should act. I call it TryFire. The condition itself belongs to the derived action, and the flags belong here, so a bool parameter is the natural seam between them. A public CanFire exposes the flag half of the rule, so that a screen or a scheduler can ask without causing a firing.

I considered an abstract method that the base would call to perform the action. That would force every existing derived class to change before it compiles. Another option is to disarm inside the HasFired setter, but then derived classes that assign it today would suddenly find themselves unarmed. Keeping the disarming in the new method makes it opt-in, so existing assignments to HasFired leave Armed exactly as they do now.

Going back to unarmed fits the existing Armed setter well. Only the change from false to true clears the fired state there, and the comment says that disarming leaves it so callers can still see that it fired. A spent one-shot therefore reads as Armed false and HasFired true, and arming it again makes it fresh. TryFire can disarm through the Armed property without losing the record it has just made.

The second gap is that a single bool cannot tell one firing from many. For a repeating action that is most of the interesting information. I replace the hasFired field with an int count and derive HasFired from it being above zero. Holding both a bool and a count would mean two fields that every reset has to keep in step; with only the count they cannot disagree.

The protected setter has to keep its contract, so assigning false sets the count to zero and assigning true records one more firing. After either assignment the getter returns what was assigned, as it does today. Derived classes that already assign true when they act are counted without being touched. If one of them assigns true more than once for the same act, its count will read high; that still has to be checked in the derived classes, though HasFired itself stays right either way.

Take an armed repeating action, with Armed true and OneShot false, that marks itself fired three times. Under the present lines HasFired is true after the first time and the next two leave no trace. Under the new lines HasFired is also true and FireCount is 3, while CanFire remains true. Setting Armed to true again at that point changes nothing, because the setter acts only when the value differs, so the count stays at 3.

Now take Armed true and OneShot true. Today, assigning HasFired = true leaves Armed true, and nothing in the property stops a second act. With the new method, TryFire(false) returns false and changes nothing. TryFire(true) returns true and leaves Armed false, HasFired true and FireCount 1. A further TryFire(true) returns false. Setting Armed to true then brings FireCount back to 0, and the action can fire once more.

CanFire still has to look at the fired state and not just at armed. A derived class that assigns HasFired directly leaves a one-shot armed but spent, and the shared rule must refuse that case too. The firing is recorded before TryFire returns, so if the act itself leads back into the same object, a one-shot is already spent. The cost is that an act which throws still counts as fired, which I think is the safer side for a one-shot. The count also stops at int.MaxValue, since wrapping to a negative number would turn HasFired back to false.

Two summaries need mending along the way. The one on Armed says that HasFired is reset if OneShot is true, but the setter clears it on arming without looking at oneShot. The one on OneShot mentions only a change to false, while the setter clears on any change. I keep both behaviours and correct the text. One consequence deserves a remark there: switching OneShot clears the record but does not arm the object, so a spent one-shot turned into a repeating action still has to be armed.

Tests should use a small derived class that exposes the protected members. They should pin down the one-shot sequence above including re-arming, a repeating action counting several firings, an unarmed action refusing even when the condition holds, and a false condition leaving all state alone. One more should assign HasFired = true directly on an armed one-shot and check that Armed stays true while CanFire is false. Toggling OneShot in each direction should bring the count to zero.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Get/set armed state.
-        /// If OneShot is true then changing armed to true resets HasFired to false.
+        /// Changing armed to true resets HasFired to false and FireCount to zero, whether or not
+        /// OneShot is set.
         /// </summary>
         public bool Armed
         {
@@ -48,11 +49,11 @@
                 if (armed != value)
                 {
                     armed = value;
-                    // Only the false-to-true edge clears HasFired; disarming leaves it so callers
-                    // can still see that it fired.
+                    // Only the false-to-true edge clears the firing record; disarming leaves it so
+                    // callers can still see that it fired.
                     if (armed)
                     {
-                        hasFired = false;
+                        fireCount = 0;
                     }
                 }
             }
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Get/set OneShot state.
-        /// Changing OneShot to false resets HasFired to false.
+        /// Changing OneShot either way resets HasFired to false and FireCount to zero. It does not
+        /// arm the object, so one that was disarmed by firing has to be armed again.
         /// </summary>
         public bool OneShot
         {
@@ -72,18 +74,69 @@
                 if (oneShot != value)
                 {
                     oneShot = value;
-                    hasFired = false;
+                    fireCount = 0;
                 }
             }
         }
 
         /// <summary>
         /// Has been fired?
+        /// Setting this to true records one more firing, setting it to false clears the record.
+        /// Neither changes Armed; use TryFire to have a one-shot object disarmed as well.
         /// </summary>
         public bool HasFired
         {
-            get => hasFired;
-            protected set => hasFired = value;
+            get => fireCount > 0;
+            protected set
+            {
+                if (!value)
+                {
+                    fireCount = 0;
+                }
+                else if (fireCount < int.MaxValue)
+                {
+                    // Stop at the top instead of wrapping, which would make HasFired false again.
+                    fireCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get number of firings recorded since the record was last cleared
+        /// </summary>
+        public int FireCount => fireCount;
+
+        /// <summary>
+        /// Would we act now if our condition were met?
+        /// </summary>
+        public bool CanFire => armed && !(oneShot && HasFired);
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Decide whether to act now. The firing is recorded before this returns, so the caller
+        /// only has to act when the result is true.
+        /// A one-shot object goes back to unarmed and keeps HasFired true until it is armed again.
+        /// </summary>
+        /// <param name="conditionMet">Does the condition we are waiting for hold?</param>
+        /// <returns>True if the caller should act, false if it should do nothing</returns>
+        protected bool TryFire(bool conditionMet)
+        {
+            if (!conditionMet || !CanFire)
+            {
+                return false;
+            }
+
+            HasFired = true;
+            if (oneShot)
+            {
+                // Disarming does not clear the firing just recorded.
+                Armed = false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -102,13 +155,14 @@
 
         /// <summary>
         /// Should we go back to unarmed after acting for the first time?
+        /// TryFire does the disarming.
         /// </summary>
         private bool oneShot;
 
         /// <summary>
-        /// Have we acted?
+        /// How many times have we acted since the record was last cleared?
         /// </summary>
-        private bool hasFired;
+        private int fireCount;
 
         #endregion
     }
